Setting up post-processing for more channels than there are channel strings fails partway. The channels before the missing one are already registered in the application container, while the rest are absent. Registration should be all or nothing: if any channel name cannot be formed, the call should fail as it does now but leave no post-processing registrations behind. Valid channel counts must keep the same names and chains.

OnRegistrateDependencies takes the application container and then does two things in each pass of one loop. It forms the channel's name from MTConstants.CoreAppName and MTConstants.ChannelString[i], and straight away registers four builders under that name. Nothing ties NumOfChannels to the number of entries in ChannelString, so the first index without an entry throws only after every earlier channel has gone into appContainer. CoreFactory builds this factory with maxChan and calls RegistrateDependencies at once. Whether maxChan can ever exceed the channel strings still has to be checked, but this code should not leave a half-filled container if it does.

Suppose ChannelString holds 3 entries and NumOfChannels is 5. Today indices 0, 1 and 2 each register a parameter object, a control, a controller and an application controller, so 12 registrations exist when index 3 throws. A caller that survives the exception has a container that resolves some channels and not others. With all the names formed first, index 3 throws before the first Register call, and this method has added 0 registrations. With NumOfChannels at 2, both versions make the same 8 registrations, in the same order and under the same names.

I want to separate forming the names from registering, so I put the first step in a small private method that returns a list, and let the registration loop run over that list. Clamping the count to the available strings is the tempting alternative, but it would silently drop channels that were asked for, and the problem would surface later as a failed resolve. Undoing registrations after a failure would need a removal operation on the container, and nothing here suggests there is one. The exception from the index is already a fair signal, so I leave its type and text alone and only change when it happens.

The chanName field has no role once the names live in a list. It is private, its initial "CORE_APP" is overwritten before any use in the loop, and it makes the registration key come from shared state while the lambdas resolve through the local channelName. Using channelName for both keeps the two keys visibly identical. The local copy inside the loop body has to stay, because the lambdas run later and each must hold its own channel's name; its comment has to explain that without mentioning the field. A plain List filled by the same counting condition also means a count of zero or below still registers nothing, where an array sized from the count would start throwing on a negative value.

A test should pin down that a count one past the available strings throws and that the first channel's IApplicationProcessingController was not registered by that call. A second should use a valid count of at least two and resolve every channel's application controller by name, which guards both the key and the capture. This does not cover a failure raised by Register itself, which could still stop halfway; only the name lookup is made safe here.

@@ -19,7 +19,19 @@
 
         internal int NumOfChannels { get; private set; }
 
-        private string chanName = "CORE_APP";
+        // Forms the names of all channels before anything is registered, so that a channel count
+        // not covered by MTConstants.ChannelString fails while nothing is registered yet.
+        private List<string> BuildChannelNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < NumOfChannels; i++)
+            {
+                // One name per channel, matching RawMessageQueueFactory, so the same name maps to
+                // the same channel in both.
+                names.Add(MTConstants.CoreAppName + MTConstants.ChannelString[i]);
+            }
+            return names;
+        }
 
         public override void RegistrateDependencies()
         {
@@ -29,23 +41,20 @@
         protected override void OnRegistrateDependencies()
         {
             var appContainer = ObjectRepository.GetAppObjectStoreContainer();
-            for (int i = 0; i < NumOfChannels; i++)
+            var channelNames = BuildChannelNames();
+            for (int i = 0; i < channelNames.Count; i++)
             {
-                // One name per channel, matching RawMessageQueueFactory, so the same name maps to
-                // the same channel in both.
-                chanName = MTConstants.CoreAppName + MTConstants.ChannelString[i];
-                // The lambdas run later, when resolved, so they capture this per-iteration copy
-                // instead of the chanName field, which holds the last channel's name once the loop
-                // ends.
-                var channelName = chanName;
-                appContainer.Register<IPostProcessingParam>(chanName, // not comfortable with this name convention
+                // The lambdas run later, when resolved, so each captures this per-iteration copy
+                // and keeps the name of its own channel.
+                var channelName = channelNames[i];
+                appContainer.Register<IPostProcessingParam>(channelName, // not comfortable with this name convention
                             (c) => new PostProcessingParam());
 
                 appContainer
-                .Register<IPostProcessingControl>(chanName, // not comfortable with this name convention
+                .Register<IPostProcessingControl>(channelName, // not comfortable with this name convention
                             (c) => new PostProcessingControl(c.ResolveNamed<IPostProcessingParam>(channelName), false));
 
-                appContainer.Register<IPostProcessingController>(chanName,
+                appContainer.Register<IPostProcessingController>(channelName,
                             (c) =>
                             {
                                 var result = new PostProcessingController();
@@ -56,7 +65,7 @@
                                 return result;
                             });
 
-                appContainer.Register<IApplicationProcessingController>(chanName,
+                appContainer.Register<IApplicationProcessingController>(channelName,
                             (c) => new ApplicationProcessingController(
                                 c.ResolveNamed<IPostProcessingController>(channelName)));
             }
